The contact channels enum is a bit set, but the code gives callers nothing to work with it as one. There is no name for "no channel" or "every channel". Nothing answers whether any of several channels is set, or checks that a stored value holds only known bits. Nothing clears a channel or lists the single channels a value contains. Every consumer has to write its own masks. Please add small, shared helpers for these operations. The enum's values, its string form and what is stored must stay exactly as they are today.

The file is mostly field-index enums for the messaging entities, plus a few domain enums. One of them, MsgThreadContactChannel, is marked [Flags]: Email = 1, Phone = 2, Intern = 4, Admin = 8. Its summary already says channels combine as bits and gives Email | Intern = 5 as an example. The MsgThreadContactFieldIndex enum has a Channels member, which is probably where such a combination is stored for a contact. The enum has no helpers at all, so every place that routes a notification to a contact has to do raw bitwise work on its own.

Two things are missing from the enum itself. There is no zero member, so "no channel" can only be written as a bare 0 or default. There is also no member for the full set. The obvious fix is to add None = 0 and All = 15 as enum members, but I do not want that. Adding members changes what ToString returns. Today 0 prints as "0" and 15 prints as "Email, Phone, Intern, Admin". With the new members they would print as "None" and "All". Anything that logs, compares or persists the text form would silently see different values, and I cannot rule out that the ORM or some saved data relies on the name form. So the enum body stays untouched, and the two names live as constants in a separate static class.

That class is MsgThreadContactChannelExtensions. It sits at the end of the file, after MsgThreadTagFieldIndex, so the existing declarations keep their order. Its constant None is 0. Its constant All is Email | Phone | Intern | Admin, which works out to 15. Both are real const values of the enum type, so they work in switch cases and attribute arguments where a static readonly field would not.

The framework already has Enum.HasFlag, but it only answers "are all of these bits set". Routing code usually needs the other question: is any of these channels set. HasAnyChannel answers that as (channels & test) != None. For example, with channels = Email | Intern = 5 and test = Phone | Intern = 6, the masked value is 4. HasAnyChannel returns true, while HasFlag(6) returns false because Phone is missing. That difference is the reason the helper exists and is not just a rename.

Stored values can drift. A row written by older code, or an integer cast directly into the enum, can carry bits no member defines. IsValidChannelSet checks (channels & ~All) == None. It returns true for 5 and for 0. For 16 it returns false, and for 17 (Email plus the unknown bit 16) it also returns false. I treat 0 as valid because an empty channel set is a meaningful state ("do not contact") and not corruption. Whether a contact must have at least one channel is a business rule for callers, not for this helper.

Clearing a channel needs ~ on an enum. That is legal C#, but easy to get wrong, for example by writing ^ instead, which toggles. So WithoutChannel returns channels & ~remove. With 5 and Intern it gives 1, Email only. With 1 and Intern it still gives 1 instead of setting Intern. Setting a channel is a plain |, and I leave that to callers rather than wrap it.

Callers that fan out one message per channel need the single channels in a value. GetChannels walks a fixed private array of Email, Phone, Intern and Admin, in ascending bit order, and yields each one fully present in the value. For 5 it yields Email and then Intern. For 0 it yields nothing. For 17 it yields only Email, because unknown bits are not in the array. The order is fixed, so the output is deterministic for tests and for any sending loop. Using a fixed array and not Enum.GetValues keeps the set under explicit control, and it avoids reflection on every call. I do not add a nullable overload here. Whether the Channels field maps to a nullable property still has to be checked, and callers can apply ?? MsgThreadContactChannelExtensions.None themselves.

GetChannels returns IEnumerable<MsgThreadContactChannel>, so the file needs a using for System.Collections.Generic next to the existing using System. Nothing else in the file changes behaviour. I also extend two comments. The [Flags] summary now mentions the empty and full values and where the helpers live. The Channels member of MsgThreadContactFieldIndex gets a summary saying it holds a channel combination. Channels keeps its implicit value of 4, and Comment stays pinned to 6.

The compatibility risk is low. No existing enum value or member name changes. The extension methods are new names, so they cannot clash with any existing call, and the entity classes that implement ThreadEventEntity are not involved at all. One point to confirm is that no other type in the namespace is already called MsgThreadContactChannelExtensions. That is probably not the case, given the naming of the other entity files.

A test should pin down the following. All equals 15 and None equals 0. MsgThreadContactChannel.Intern.ToString() and ((MsgThreadContactChannel)0).ToString() are unchanged, which guards against someone later adding members to the enum. HasAnyChannel(5, 6) is true while HasFlag(6) on 5 is false. IsValidChannelSet is true for 0 and 15 and false for 16 and 17. WithoutChannel(5, Intern) is Email and WithoutChannel(1, Intern) is still Email. GetChannels(5) yields exactly Email then Intern, GetChannels(17) yields only Email, and GetChannels(0) yields an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaraNo.Common;
 using QuaraNo.Orm;
 using QuaraNo.Orm.Entities;
@@ -34,6 +35,9 @@
 	Id = 1,
 	FkThreadEvent,
 	Deleted,
+	/// <summary>
+	/// Holds a combination of MsgThreadContactChannel values.
+	/// </summary>
 	Channels,
 	/// <summary>
 	/// Comment is pinned to 6, so no member has the value 5.
@@ -43,6 +47,8 @@
 
 /// <summary>
 /// Channels combine as bits. For example, Email | Intern is 5.
+/// No channel is 0 and all four channels together are 15; MsgThreadContactChannelExtensions
+/// names both and offers checks that work on whole combinations.
 /// </summary>
 [Flags]
 public enum MsgThreadContactChannel
@@ -231,3 +237,61 @@
 	DateStart,
 	DateEnd
 }
+
+/// <summary>
+/// Helpers for combinations of MsgThreadContactChannel. The enum itself keeps its members
+/// so that its values and their names stay as they are.
+/// </summary>
+public static class MsgThreadContactChannelExtensions
+{
+	/// <summary>
+	/// No channel set.
+	/// </summary>
+	public const MsgThreadContactChannel None = 0;
+
+	/// <summary>
+	/// Every defined channel set, which is 15.
+	/// </summary>
+	public const MsgThreadContactChannel All = MsgThreadContactChannel.Email | MsgThreadContactChannel.Phone | MsgThreadContactChannel.Intern | MsgThreadContactChannel.Admin;
+
+	private static readonly MsgThreadContactChannel[] SingleChannels = new[]
+	{
+		MsgThreadContactChannel.Email,
+		MsgThreadContactChannel.Phone,
+		MsgThreadContactChannel.Intern,
+		MsgThreadContactChannel.Admin
+	};
+
+	/// <summary>
+	/// True if at least one channel of test is set, unlike HasFlag which needs all of them.
+	/// </summary>
+	public static bool HasAnyChannel(this MsgThreadContactChannel channels, MsgThreadContactChannel test)
+	{
+		return (channels & test) != None;
+	}
+
+	/// <summary>
+	/// True if no bit outside the defined channels is set. An empty set is valid.
+	/// </summary>
+	public static bool IsValidChannelSet(this MsgThreadContactChannel channels)
+	{
+		return (channels & ~All) == None;
+	}
+
+	public static MsgThreadContactChannel WithoutChannel(this MsgThreadContactChannel channels, MsgThreadContactChannel remove)
+	{
+		return channels & ~remove;
+	}
+
+	/// <summary>
+	/// Yields each defined channel contained in channels, in ascending bit order.
+	/// </summary>
+	public static IEnumerable<MsgThreadContactChannel> GetChannels(this MsgThreadContactChannel channels)
+	{
+		foreach (MsgThreadContactChannel channel in SingleChannels)
+		{
+			if ((channels & channel) == channel)
+				yield return channel;
+		}
+	}
+}
